A stat can drive only one achievement today: if two achievements are tied to the same stat, one of them never unlocks or reports progress. Let a stat drive any number of achievements, each judged against its own target, so that tiered achievements become possible.

When a master stat changes, CheckAndUpdateStatAchievement asks GetAchievementKeyFromStatID for a key and handles that one key. The lookup walks achievementStatComparisonDict and returns as soon as one value matches the stat ID. The dictionary itself happily holds two keys with the same stat ID, so the limit lies entirely in this reverse lookup. A second achievement on the same stat is skipped silently, with no error to explain why.

Take two keys, small and large, mapped to one stat with targets 10 and 50, and suppose the scan meets small first. At a value of 12 the present code calls UnlockAchievement for small and does nothing for large; at 50 it calls it for small again, and large stays locked. With every matching key handled, 12 unlocks small and raises progress (large, 12, 50), and 50 unlocks large too. A stat with a single mapped achievement behaves as before, and an unmapped stat gives an empty list, so the loop body never runs.

I want the lookup to collect the matches into a list rather than have the handler loop over the dictionary directly. The handler calls out to listeners through UnlockAchievement and onAchievementProgressChanged, and holding a dictionary enumerator open across those calls would throw if anything changed the map meanwhile. The cost is one short list per master stat change, which is probably negligible. The stat value can still be read once before the loop, while the target has to be read inside it because it belongs to the achievement. The lookup is private, so its changed return type affects no other class.

A test should map two keys to one stat and check a value below both targets, one between them and one at the higher target, expecting an unlock or progress for each key separately. It should not depend on the order of the callbacks, since a dictionary promises none. An existing test already drives #achievement12 to its target through problemsSolved, and that should keep passing.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Runs on every master stat change. Example: a mapped stat at 7 with Target 10 raises progress
+    /// Runs on every master stat change and checks each achievement mapped to the stat against its
+    /// own Target. Example: a mapped stat at 7 with Target 10 raises progress
     /// (key, 7, 10); at 10 the achievement unlocks, and later changes call UnlockAchievement again,
     /// which returns false.
     /// </summary>
@@ -133,8 +134,7 @@
     {
         int value = statGroup.GetIntStat(statID);
 
-        string achievementKey = GetAchievementKeyFromStatID(statID);
-        if (!string.IsNullOrEmpty(achievementKey))
+        foreach (string achievementKey in GetAchievementKeysFromStatID(statID))
         {
             int target = GetAchievementTarget(achievementKey);
 
@@ -150,20 +150,23 @@
     }
 
     /// <summary>
-    /// Reverse lookup by linear scan: returns the first key whose stat ID matches, or empty when
-    /// the stat drives no achievement.
-    /// </summary>
-    private string GetAchievementKeyFromStatID(string statID)
-    {
+    /// Reverse lookup by linear scan: returns every key whose stat ID matches, or an empty list
+    /// when the stat drives no achievement. The list is separate from the map, so callers can
+    /// raise callbacks while looping over it.
+    /// </summary>
+    private List<string> GetAchievementKeysFromStatID(string statID)
+    {
+        List<string> achievementKeys = new List<string>();
+
         foreach(var kvp in achievementStatComparisonDict)
         {
             if(ToolBox.StringCompare(kvp.Value, statID))
             {
-                return kvp.Key;
-            }
-        }
-
-        return string.Empty;
+                achievementKeys.Add(kvp.Key);
+            }
+        }
+
+        return achievementKeys;
     }
 
     /// <summary>
